The preview in the SNV dialog fights the user. If I enlarge the window to see the spectra and then change the selection, it jumps back to its default height. It can also be dragged so small that the plots vanish, and with the preview off it can be stretched into empty space. When the selection cannot be transformed, or no plot is available, old curves or empty boxes stay with no explanation.

The window should keep the height I choose, stay usable in both states, say why nothing is drawn, and show how many samples and variables are plotted.

ShowPreview does two jobs at once. It arranges the window, by showing the panel and setting Height, and it refreshes the content, by running PerformSNV and handing matrices to the two viewers. The first job belongs only to the moment when the preview is opened or closed. The second belongs to every change of the data. Because both sit in one method, every refresh also forces the height.

The height line is unconditional: with show true it assigns MinimumSize.Height + 270, whatever the window measures at that moment. ShowPreview is probably also called from the validation that follows a change of selection, which I should confirm, and that is where it hurts. The user stretches the window for a better look, picks another row range, and the window snaps back.

Suppose the minimum height is 180 and the user has dragged the open dialog to 700. A refresh under the present line computes 180 + 270 and sets Height to 450, so 250 pixels of plot disappear. Under the new code the preview is already open, LayoutPreview returns at once, and the window stays at 700. If the user then clears the preview box, 700 is remembered, the dialog closes to 180, and ticking the box again brings it back to 700 instead of 450.

The second weakness is the drawing block. Both SetMatrix calls run only if the original viewer exists and transformedData is not null. The condition is sensible, but there is no other branch. When transformedData is null the viewers are simply left alone, so they go on showing whatever they were last given. Someone who moves from a valid selection to an unusable one sees two convincing plots that no longer belong to the selection above them.

The same gap shows where no viewer with the nickname "line" is registered. The existing comment says the preview then only computes, and on screen that means two empty group boxes. That is legitimate, but the user cannot tell it from a failure. I want the dialog to keep working there and simply say that no plot is available.

For the size I considered merely dropping the assignment when the panel is already visible. Reading tableLayoutPanel1.Visible is a poor test, though: a control's Visible property also depends on its parent being shown, and the panel will now be hidden whenever a message takes its place. A separate previewOpen flag states the layout directly, and previewHeight holds the height to return to. The first opening still uses the 270 that stands there today, so the default look does not move.

The limits have to follow the state. While the preview is open, the minimum height rises by 200 over the closed minimum, so the plots cannot be squeezed to nothing. While it is closed, the maximum height equals the closed minimum, because extra height would only be blank. Width stays free in both states; I take the maximum width from SystemInformation.MaxWindowTrackSize, since a width of zero beside a real height would not reliably mean unlimited.

The order of these assignments matters. On opening, the maximum must be lifted before the minimum is raised, otherwise the two contradict each other. On closing, the old minimum must come back before Height is lowered, otherwise the window refuses to shrink. I read the closed minimum from MinimumSize at the moment of opening instead of fixing it as a number, so any scaling the form has applied by then is respected.

A call with show false must also work when the preview has never been open, since the dialog most likely starts out that way. In that case previewHeight must not be filled with the starting height, or the first opening would use it. So the height is stored and the minimum restored only if previewOpen is set, while hiding the controls and fixing the height happen every time.

For the explanation I put a label over the same area as the panel, with the same anchors, location and size, and show one or the other. Clearing the viewers would be the obvious alternative, but the only thing this method asks of them is SetMatrix with a real matrix, and I do not know how they take null. Hiding the panel needs nothing from them, and the next valid selection gives them fresh matrices before the panel comes back.

The wording should not compete with the validation. When hHnd is set, errorText is probably the message of the current error, so the label repeats it. When hHnd is null but there is still no transformed data, errorText could be empty or left over from earlier, so a neutral sentence is used. Only after that comes the missing viewer, because a data problem is the one the user can act on.

The captions get the size of what is plotted. With a selection of 20 rows and 100 columns, the first box reads "Original Spectra" today and will read "Original Spectra (samples: 20, variables: 100)", and the second box follows the same form. The label-and-number form avoids "1 samples". I take the size from transformedData, inside the block where it is known to exist, so a caption always belongs to the curves beneath it.

Nothing that callers depend on should shift. The SNV plugin reads WasPreviewChecked, calls PerformSNV itself when the preview was not ticked, and then takes OutputMatrix; none of that concerns window layout. ShowPreview still calls PerformSNV at the same point, so a ticked preview leaves the same result behind. The comment about the missing viewer does need amending, because the preview will then also show a message.

A test could open the dialog with the preview on, set a larger height, change the selection and check that the height is unchanged, then close and reopen the preview and expect that height again. Another should go from a valid selection to one with a single variable, and expect the message to be visible and the plot panel hidden, with the reverse on returning. A run with no viewer registered should still give an output matrix and show the sentence about the missing plot.

@@ -40,6 +40,32 @@
         private TableLayoutPanel tableLayoutPanel1;
         private GroupBox grpOriginalSpectra;
         private GroupBox grpTransformedSpectra;
+        private Label lblPreviewMessage;
+
+        /// <summary>
+        /// Height the preview adds to the closed dialog when it is opened for the first time.
+        /// </summary>
+        private const int PreviewDefaultArea = 270;
+
+        /// <summary>
+        /// Height the preview needs at least, so that both plots stay readable.
+        /// </summary>
+        private const int PreviewMinimumArea = 200;
+
+        /// <summary>
+        /// True while the dialog is laid out with the preview area.
+        /// </summary>
+        private bool previewOpen;
+
+        /// <summary>
+        /// Height of the dialog when the preview was last closed, 0 when it was never open.
+        /// </summary>
+        private int previewHeight;
+
+        /// <summary>
+        /// Minimum size of the dialog without the preview, kept while the preview is open.
+        /// </summary>
+        private Size closedMinimumSize;
         private Button btnOK;
         private Button btnCancel;
 
@@ -234,12 +260,12 @@
 
         private void ShowPreview(bool show)
         {
-            tableLayoutPanel1.Visible = show;
-            this.Height = show ? this.MinimumSize.Height + 270 : this.MinimumSize.Height;
+            LayoutPreview(show);
             if (!show)
                 return;
             // The "line" plots are asked for on first use, so the dialog also works where no
-            // plot viewer is registered (the preview then only computes).
+            // plot viewer is registered (the preview then only computes, and a message says
+            // that there is no plot).
             if (plotControlForOriginalSpectra == null && app.GetPluginManager() != null)
             {
                 plotControlForOriginalSpectra = app.GetPluginManager().GetPluginByNickName("line") as IMatrixViewer;
@@ -254,8 +280,68 @@
             {
                 plotControlForOriginalSpectra.SetMatrix(selectedMatrix);
                 plotControlForTransformedSpectra.SetMatrix(transformedData);
-            }
+                string size = " (samples: " + transformedData.GetSize(0) + ", variables: " + transformedData.GetSize(1) + ")";
+                grpOriginalSpectra.Text = "Original Spectra" + size;
+                grpTransformedSpectra.Text = "Transformed Spectra" + size;
+            }
+            ShowPreviewMessage(GetPreviewMessage());
             app.SetStatusBarText("", 0);
+        }
+
+        /// <summary>
+        /// Sizes the dialog for an open or closed preview. A preview that is already open is
+        /// left alone, so the height chosen by the user survives a change of the selection.
+        /// </summary>
+        private void LayoutPreview(bool show)
+        {
+            if (show)
+            {
+                if (previewOpen)
+                    return;
+                closedMinimumSize = this.MinimumSize;
+                // The maximum goes first, it would contradict the larger minimum.
+                this.MaximumSize = Size.Empty;
+                this.MinimumSize = new Size(closedMinimumSize.Width, closedMinimumSize.Height + PreviewMinimumArea);
+                this.Height = previewHeight > 0 ? previewHeight : closedMinimumSize.Height + PreviewDefaultArea;
+                tableLayoutPanel1.Visible = true;
+            }
+            else
+            {
+                tableLayoutPanel1.Visible = false;
+                lblPreviewMessage.Visible = false;
+                if (previewOpen)
+                {
+                    previewHeight = this.Height;
+                    this.MinimumSize = closedMinimumSize;
+                }
+                this.Height = this.MinimumSize.Height;
+                // Without the preview more height would only be empty space; the width stays free.
+                this.MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, this.MinimumSize.Height);
+            }
+            previewOpen = show;
+        }
+
+        /// <summary>
+        /// Tells why the preview has nothing to draw, empty when the plots are up to date.
+        /// </summary>
+        private string GetPreviewMessage()
+        {
+            if (transformedData == null)
+                return hHnd != null ? errorText : "There is no selected data to preview.";
+            if (plotControlForOriginalSpectra == null)
+                return "No line plot is available to draw the spectra.\nThe transformation itself is not affected.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the message in place of the plots, or the plots when the message is empty.
+        /// </summary>
+        private void ShowPreviewMessage(string message)
+        {
+            bool hasMessage = message.Length > 0;
+            lblPreviewMessage.Text = message;
+            lblPreviewMessage.Visible = hasMessage;
+            tableLayoutPanel1.Visible = !hasMessage;
         }
 
         private static void AddPlot(IMatrixViewer viewer, GroupBox box)
@@ -281,6 +367,7 @@
             tableLayoutPanel1 = new TableLayoutPanel();
             grpOriginalSpectra = new GroupBox();
             grpTransformedSpectra = new GroupBox();
+            lblPreviewMessage = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             tableLayoutPanel1.SuspendLayout();
@@ -321,6 +408,15 @@
             tableLayoutPanel1.Size = new Size(410, 255);
             tableLayoutPanel1.TabIndex = 2;
 
+            // Takes the place of tableLayoutPanel1 when there is nothing to plot.
+            lblPreviewMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblPreviewMessage.BorderStyle = BorderStyle.FixedSingle;
+            lblPreviewMessage.Location = new Point(10, 115);
+            lblPreviewMessage.Name = "lblPreviewMessage";
+            lblPreviewMessage.Size = new Size(410, 255);
+            lblPreviewMessage.TextAlign = ContentAlignment.MiddleCenter;
+            lblPreviewMessage.Visible = false;
+
             btnOK.Anchor = AnchorStyles.Bottom;
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(136, 382);
@@ -343,6 +439,7 @@
             Controls.Add(unscDataSelector);
             Controls.Add(chkPreview);
             Controls.Add(tableLayoutPanel1);
+            Controls.Add(lblPreviewMessage);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             HelpButton = true;
